Session and step statuses are kept as text, and any text that is not a recognised status word is read back as paused. A misspelt, wrongly cased or missing status therefore looks exactly like a session that really is paused. Callers need a way to ask whether a status text is one of the known words. What each text converts to today must stay the same.

StrToExStatus compares its argument exactly and case sensitively, and everything it does not recognise, null included, falls through to the final return of NxStatus.Paused. The word PAUSED has no check of its own and arrives by that same fallthrough. So the result Paused carries two meanings: the text said so, or the text made no sense. Once the conversion has returned, nothing distinguishes them. This matters because both session data and step data hold their status as a string and turn it into NxStatus through this method whenever it is read.

The obvious alternative is to make the conversion strict and throw on unknown text. I reject that because the fallback is documented behaviour, and a property read that quietly gives Paused today would start failing on a null or odd stored value. Adding an "unknown" member to NxStatus is no better, since the type lives elsewhere and every place that branches on it would probably need a look. A separate question, answered with a bool, leaves the conversion alone and lets only interested callers ask. I name it IsExStatusStr to sit beside StrToExStatus, and make it public like that method so code outside the engine can use it as well.

For the body I do not want a second list of all the status words, because two lists can drift apart. The conversion already does most of the work: a result other than Paused can only come from an exact match, so it proves the text is known. Only when the result is Paused does the text itself need a look, and then it must equal "PAUSED". If another status word is ever added to the conversion, the new check follows without being touched.

Take "done" in lower case. StrToExStatus gives Paused for it now and still will; IsExStatusStr gives false, because the result is Paused and the text is not "PAUSED". For "PAUSED" the conversion gives the same Paused, yet the check gives true. "ACTIVE" converts to Active, so the check returns true at the first test. Null needs no special guard: it converts to Paused, and comparing null with "PAUSED" is simply false. An empty string or a word with a trailing space also gives false, which matches how strictly the conversion reads its input.

Tests should pin true for each of the six words in the parameter description, and false for null, an empty string, "done" and "PAUSED " with a trailing space. Alongside those, it is worth asserting that StrToExStatus still returns Paused for the same four bad inputs, since that fallback is what existing callers rest on. The comments on the conversion should also point to the new check, so that someone who meets the fallback learns how to tell the two cases apart.

@@ -36,11 +36,12 @@
         /// </summary>
         /// <param name="str">String with <see cref="NxStatus"/> instance. May be on of the next strings
         /// "ACTIVE", "DONE", "FAILED", "KILLED", "STOPPED", "PAUSED"</param>
-        /// <returns><see cref="NxStatus"/> instance. If string value is not correct, return <see cref="NxStatus.Paused"/> instance.</returns>
+        /// <returns><see cref="NxStatus"/> instance. If string value is not correct, return <see cref="NxStatus.Paused"/> instance.
+        /// Use <see cref="IsExStatusStr"/> to tell an incorrect string from a real "PAUSED".</returns>
         public static NxStatus StrToExStatus(string str)
 		{
 			// Comparison is exact and case sensitive; any other text, including null, maps to
-			// Paused.
+			// Paused. IsExStatusStr relies on Paused being the only fallback.
 			if (str == "ACTIVE")
 			{
 				return NxStatus.Active;
@@ -63,6 +64,25 @@
 			}
 			// PAUSED has no own check; it is reached as the fallback.
 			return NxStatus.Paused;
+		}
+
+        /// <summary>
+        /// Check is the string one of the known <see cref="NxStatus"/> strings.
+        /// </summary>
+        /// <param name="str">String to check. Comparison is the same as in <see cref="StrToExStatus"/>:
+        /// exact and case sensitive.</param>
+        /// <returns>true - the string names a status; false - <see cref="StrToExStatus"/> would only
+        /// fall back to <see cref="NxStatus.Paused"/> for it (null included).</returns>
+		public static bool IsExStatusStr(string str)
+		{
+			// Every status except Paused is returned only for its own exact text, so such a
+			// result already proves that the text is known.
+			if (StrToExStatus(str) != NxStatus.Paused)
+			{
+				return true;
+			}
+			// Paused is also the fallback, so here the text itself has to decide.
+			return str == "PAUSED";
 		}
 
         /// <summary>
